Tapping a main menu button more than once, or tapping two different buttons, within the quarter-second delay before the action runs makes every tap go through. A double tap on Start broadcasts two click events, clears the banners twice and asks for the loading scene twice. A tap on Rate followed quickly by More Games opens both. The menu should accept only one button action at a time, ignore further taps until that action has run, and show the buttons as unavailable meanwhile. Because some menus may want the old behaviour, this should be an inspector option that is on by default.

Today each of the four public handlers, `startGame`, `moreGames`, `freeGames` and `rate`, does one thing: it calls `StartCoroutine` with a coroutine name. Each coroutine waits `WaitForSeconds(0.25F)`, broadcasts `GameEvents.BUTTON_CLICK`, and then runs its action. Nothing records that a coroutine is already waiting. The comment in `startGame` admits this: each call starts a separate coroutine, so repeated taps within the delay run the action more than once. The listeners wired in `createUI` call the handlers straight away on every `onClick`, so any tap that lands inside that window queues another full action.

Two examples show the cost. Suppose Start is tapped twice, 0.1 s apart. Now the first coroutine fires at 0.25 s and the second at 0.35 s. Each broadcasts a click, each calls `removeAllBanners`, and each calls `Application.LoadLevel("loading")`, so the loading scene is requested twice. Suppose instead Rate is tapped and then More Games 0.1 s later. Now the rate window opens, and a tenth of a second later the more-games screen is requested on top of it. With the change, the first tap in either case takes the menu, the second tap is dropped, and only one click event and one action happen.

The cause is that nothing in the class tracks state between a tap and the action it triggers. I will add a private `_isButtonActionPending` flag and send all four handlers through one private method, `beginButtonAction(string coroutineName)`. That method checks the flag, sets it, greys out the buttons and starts the named coroutine. The handlers keep their names and their unused `string value` parameter. The listeners in `createUI` call them by those names, and other code may call them too.

I considered calling `StopCoroutine` on the name and restarting it, so that the last tap wins. That still lets a tap on a second button start its own coroutine, and it restarts the delay on every tap, so the fix would only be partial. I also considered removing the delay, but the quarter second probably exists so the click sound and the button animation can play before the scene changes or an ad covers the screen. That delay belongs to the menu's feel and should stay. A single flag shared by all four buttons is the smallest thing that describes "one menu action at a time".

The feature is meant to be an option, so I will add `public bool LockButtonsWhileBusy = true;` next to the other inspector fields. When it is false, `beginButtonAction` skips the check and just starts the coroutine, which is exactly today's behaviour. The comment from `startGame` moves into that method and now states that it applies only when the lock is off. The default is true because the task asks for the new behaviour by default. A menu built with `AddComponent<MainMenuLogic>()`, as the example scene setup does, gets the lock without setting anything, and it still assigns the same eight object fields it assigns today.

Beyond ignoring the tap, the buttons should look unavailable while an action is pending. A small `setButtonsInteractable(bool)` helper sets `interactable` on the `Button` of all four buttons. It uses the same `GetComponent<Button>()` calls that `createUI` already makes on those objects, so it depends on nothing new. `ButtonMoreGames` may be inactive when `GameConfig.MORE_GAMES_ENABLED` is off. Setting `interactable` on an inactive object is harmless, and it keeps the button's state right if the object is switched on later. Greying the buttons also means Unity's own event system stops delivering clicks to them. The flag is still needed, though, because the handlers are public and can be called from code as well as from a tap.

To release the lock, `endButtonAction()` clears the flag and makes the buttons interactable again. It returns early when the flag is not set. That early return matters in one case: with the option off, the coroutines still call `endButtonAction` at their end, and without the guard they would force every button interactable even if the scene had disabled one on purpose. With the guard, the option-off path never changes `interactable` at all.

I will put the `endButtonAction()` call at the end of `moreGamesCoroutine`, `freeGamesCoroutine` and `rateCoroutine`, after the action has been asked for. In all three cases the menu scene stays loaded. The more-games and free-games screens are overlays run by the ad manager, and the rate window is a view inside this scene, so the player comes back to the same menu and needs working buttons.

`startGameCoroutine` is different. It ends with `Application.LoadLevel("loading")`, which replaces this menu, so there is nothing to unlock. Leaving the lock in place is also the safer choice. Any tap that arrives between the load request and the scene switch is then ignored, so banners cannot be removed a second time and a second load cannot start. I will not call `endButtonAction` there, and I will reword the comment above `removeAllBanners` to say that the lock deliberately stays set.

One edge case is worth handling. If the menu object is deactivated while a coroutine is waiting, Unity stops the coroutine. The `endButtonAction` at its end then never runs, and when the object comes back the flag would still be set and the buttons would still be greyed. My first idea was to release the lock in `OnDisable`. But `OnDisable` also runs while the scene is being torn down after `LoadLevel`, and at that point the button objects may already be destroyed, so touching their components there could throw.

So I will use `OnEnable` instead: if the flag is still set when the object becomes active again, call `endButtonAction`. On the very first enable, which comes right after `Awake` and `createUI`, the flag is false and nothing happens. One corner is left. If only the component is disabled and re-enabled while its coroutine keeps running, the lock is released a little early. In that case the running coroutine still calls `endButtonAction` at its end, and the early return makes that second call a no-op, so the worst outcome is one extra tap getting through.

The back key and F5 in `Update` do not go through the buttons. I am leaving them alone. Escape still closes a visible ad or quits, and F5 still requests the more-games screen directly. Tying them to the button lock would change behaviour the task does not ask about. Nothing in `createUI`, `Awake` or `OnGUI` needs to change, because the listeners already call the handlers that now hold the lock.

A test should check several things. Calling `startGame` twice in the same frame leads to exactly one `BUTTON_CLICK` broadcast after the delay, and during the delay all four buttons report `interactable == false`. Calling `rate` and then `moreGames` opens only the rate window. After `rateCoroutine` finishes, the buttons are interactable again and a new tap is accepted. With `LockButtonsWhileBusy` set to false, two calls produce two broadcasts and `interactable` is never touched. Deactivating and reactivating the menu during the delay leaves the buttons interactable and the flag cleared.

The new public field is the only part a caller can use by name. The other additions are private and sit beside the coroutines they serve. The visible changes for users are that extra taps are ignored while an action is pending and that the buttons look disabled during the quarter-second wait, or, after Start, until the loading scene takes over.

@@ -30,6 +30,18 @@
 	public GameObject Logo;
 
 	/// <summary>
+	/// When true, a tap on any menu button locks all four buttons until its action has run, so
+	/// further taps within the delay are ignored. When false, every tap starts its own action.
+	/// </summary>
+	public bool LockButtonsWhileBusy = true;
+
+	/// <summary>
+	/// Set while a button coroutine is waiting out its delay or running its action, and cleared when
+	/// the action returns to the menu. Starting the game leaves it set, since the scene is replaced.
+	/// </summary>
+	private bool _isButtonActionPending;
+
+	/// <summary>
 	/// Set on the first frame the ad manager reports itself initialized, so ShowBanner is requested
 	/// only once.
 	/// </summary>
@@ -46,6 +58,14 @@
 
 	void Start() {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+	}
+
+	void OnEnable() {
+		// Deactivating the object stops its coroutines, so a pending action never releases the lock.
+		// Release it when the menu becomes active again so the buttons work.
+		if (_isButtonActionPending) {
+			endButtonAction();
+		}
 	}
 
 	void Awake() {
@@ -110,21 +130,56 @@
 	}
 
 	public void startGame(string value) {
-		// Each call starts a separate coroutine, so repeated taps within the delay run the action
-		// more than once.
-		StartCoroutine ("startGameCoroutine");
+		beginButtonAction ("startGameCoroutine");
 	}
 
 	public void moreGames (string value) {
-		StartCoroutine ("moreGamesCoroutine");
+		beginButtonAction ("moreGamesCoroutine");
 	}
 
 	public void freeGames (string value) {
-		StartCoroutine ("freeGamesCoroutine");
+		beginButtonAction ("freeGamesCoroutine");
 	}
 
 	public void rate (string value) {
-		StartCoroutine ("rateCoroutine");
+		beginButtonAction ("rateCoroutine");
+	}
+
+	/// <summary>
+	/// Starts the named button coroutine. With LockButtonsWhileBusy on, a tap that arrives while
+	/// another action is pending is dropped, and the buttons stay non-interactable until it finishes.
+	/// </summary>
+	private void beginButtonAction(string coroutineName) {
+		if (LockButtonsWhileBusy) {
+			if (_isButtonActionPending) {
+				return;
+			}
+			_isButtonActionPending = true;
+			setButtonsInteractable(false);
+		}
+
+		// With the lock off, each call starts a separate coroutine, so repeated taps within the
+		// delay run the action more than once.
+		StartCoroutine (coroutineName);
+	}
+
+	/// <summary>
+	/// Releases the lock taken by beginButtonAction. Does nothing if no action holds it, so the
+	/// buttons' interactable state is left alone when locking is off.
+	/// </summary>
+	private void endButtonAction() {
+		if (!_isButtonActionPending) {
+			return;
+		}
+		_isButtonActionPending = false;
+		setButtonsInteractable(true);
+	}
+
+	private void setButtonsInteractable(bool interactable) {
+		ButtonStart.GetComponent<Button>().interactable = interactable;
+		ButtonMoreGames.GetComponent<Button>().interactable = interactable;
+		ButtonFreeGames.GetComponent<Button>().interactable = interactable;
+		ButtonRate.GetComponent<Button>().interactable = interactable;
 	}
 
 	IEnumerator startGameCoroutine() {
@@ -133,7 +188,7 @@
 		Messenger.Broadcast (GameEvents.BUTTON_CLICK);
 
 		// Banners are removed before this menu is replaced by the loading scene, which then loads
-		// the game.
+		// the game. The button lock stays set, so no further tap can act before the scene changes.
 		AdPluginsManager.Instance.removeAllBanners();
 
 		Application.LoadLevel("loading");
@@ -145,6 +200,8 @@
 		Messenger.Broadcast (GameEvents.BUTTON_CLICK);
 
 		AdPluginsManager.Instance.ShowMoreGames();
+
+		endButtonAction();
 	}
 
 	IEnumerator freeGamesCoroutine() {
@@ -153,6 +210,8 @@
 		Messenger.Broadcast (GameEvents.BUTTON_CLICK);
 
 		AdPluginsManager.Instance.ShowFreeGames();
+
+		endButtonAction();
 	}
 
 	IEnumerator rateCoroutine() {
@@ -161,5 +220,7 @@
 		Messenger.Broadcast (GameEvents.BUTTON_CLICK);
 
 		RateWindow.GetComponent<RateView>().show(true);
+
+		endButtonAction();
 	}
 }
